When QueryBuilder's Fields is an ObservableCollection, a field added after assignment appears in the element, but later edits to that field never reach it. Only fields present at assignment are followed. Applications that build their field list at runtime need those edits to arrive too, each under the field's current position.

Following should match what the collection holds. A field that was removed or cleared out, a collection that was replaced, or a component that was disposed should send nothing more. A null entry should be skipped rather than make the assignment fail. Plain lists keep their present behaviour.

The Fields setter treats an ObservableCollection of QueryBuilderField in two steps. It subscribes to CollectionChanged with a lambda that pushes the whole Fields value under "fields", and then it runs a loop once over the items present at that moment, giving each a PropertyChanged lambda that pushes a single path. Nothing attaches that second kind of handler afterwards. An item that arrives later is carried to the element by the collection push, as it stands at that moment, and from then on the component is deaf to it.

Take a collection holding Name and Age. I assign it, add City, and then set City's label to "Town". Under the present lines the add sends the full collection, and the label change sends nothing, so the element keeps the old label until some other change to the collection happens to push everything again. With the new lines the add still sends the full collection, and the label change then sends "fields.2.label" with "Town", the same form that Name and Age already produce.

The opposite case is wrong too. If I remove Name and then change its label, the lambda attached at assignment is still there. IndexOf finds nothing and returns -1, so the path sent is "fields.-1.label". Once the component releases items that leave, that edit sends nothing. This matters for the feature itself and is not just tidiness: if I only attached handlers to arriving items, a field removed and put back would carry two handlers and send each edit twice.

The tempting approach is to read NewItems and OldItems from the event arguments inside the CollectionChanged lambda. That works for add, remove and replace, but Clear raises a Reset that doesn't list the items that went away, so those would stay attached. I prefer to remember which items carry a handler, and on every change release all of them and attach to whatever the collection holds now. That gives one rule for every action, including moves. The cost is linear in the number of fields, and the same notification already sends the entire collection, so the extra pass should not matter.

Releasing a handler requires being able to name it, which a lambda written inside the loop doesn't allow. So the two lambda bodies become methods, FieldsCollectionChanged and FieldPropertyChanged, with the same parameter lists and the same work: enum values still go through EnumMapping, and the path is still built from the current index. The index is now looked up in the collection being followed instead of casting Fields, and that is the same object as long as the setter is what put it there. TrackFields holds the attach and release logic in one place, and passing null to it means stop.

Replacement needs care. Today the old collection keeps its CollectionChanged lambda after another is assigned, and its items keep theirs, so an edit to an old item looks itself up in the new value. If the new value is not an ObservableCollection, the cast gives null and the IndexOf call throws. The setter therefore lets go of the old collection whenever a different reference arrives, null included. Assigning the same reference again must not touch anything, because Blazor hands parameters over repeatedly, so the call sits behind the same ReferenceEquals test that already protects the subscriptions.

Disposal belongs to the same rule. A field collection may well live in a parent and outlast the component. Without a release, a disposed component would go on attaching itself to every field added later, which the new behaviour would make worse than it is now. Dispose therefore stops following when disposing is true, whether or not the component was ever rendered.

There are two smaller cases. A null entry present at assignment currently throws when the loop touches its PropertyChanged, while a null added later goes through, since only the collection push runs. Attaching on every change would turn that second case into a failure, so null items are skipped in both. The same instance appearing twice gets one handler per occurrence, as it does today, and each is released once, so removing one copy leaves the other followed.

Within TrackFields, the CollectionChanged subscription is touched only when the collection itself differs. Re-subscribing on every notification would move the component behind other subscribers each time, and I want their relative order left alone. In the notification handler I attach to the items first and push the collection second, so the full push still closes the sequence.

Existing tests already render QueryBuilder with parameters and keep hold of an instance, so new cases can take the same route and inspect the script calls. They should pin the added field giving "fields.2.label" exactly once, silence from a removed field and after Clear, a single message after remove and re-add, silence from a replaced collection and after disposal, and a null entry passing. I still have to check that QueryBuilderField raises PropertyChanged the same way whenever it joins; it probably does, since the event lives on the item.

@@ -38,6 +38,10 @@
     {
         [System.Text.Json.Serialization.JsonPropertyName("properties")]
         public System.Collections.Generic.Dictionary<string, object> Properties { get; set; }
+        // The observable Fields value being followed, and the items in it that carry a handler.
+        private ObservableCollection<QueryBuilderField> trackedCollection;
+        private readonly List<QueryBuilderField> trackedFields = new List<QueryBuilderField>();
+
         // Registered on construction, so enum parameters set before the first render are
         // stored as the element's strings and the getters find their default keys.
         public QueryBuilder()
@@ -196,6 +200,8 @@
                 // instance again can be detected by reference below.
                 var previousValue = HasPropertyValue("fields") ? GetPropertyValue<System.Collections.Generic.IEnumerable<IQueryBuilderField>>("fields") : null;
                 SetPropertyValue("fields", value);
+                // An observable collection that is being replaced is no longer followed.
+                if (!ReferenceEquals(value, previousValue)) TrackFields(null);
 
                 // Handlers are attached only when a new collection instance arrives. Assigning the
                 // same reference again adds no second subscription, and null is stored but not
@@ -241,28 +247,8 @@
 
                         // Adding, removing or moving items sends the whole current Fields
                         // collection to the element under "fields".
-                        observableValue.CollectionChanged += (object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args) =>
-                        {
-                            JSRunner.SetPropertyValue(ElementId, "fields", Fields);
-                        };
-
-                        // Item handlers are attached only to items present when the collection is
-                        // assigned. Items added later reach the element through the
-                        // whole-collection push on CollectionChanged.
-                        for (var i = 0; i < observableValue.Count; i++)
-                        {
-                            observableValue[i].PropertyChanged += (object sender, string propertyName, string instancePropertyName, object oldValue, object newValue, bool isEnum) =>
-                            {
-                                var index = (Fields as ObservableCollection<QueryBuilderField>).IndexOf(sender as QueryBuilderField);
-
-                                if (isEnum)
-                                {
-                                    newValue = (string)EnumMapping[newValue];
-                                }
-
-                                JSRunner.SetPropertyValue(ElementId, "fields." + index + "." + instancePropertyName, newValue);
-                            };
-                        }
+                        // Item edits are sent by path, also for items that join later.
+                        TrackFields(observableValue);
                     }
                 }
             }
@@ -516,6 +502,54 @@
             {
                 SetPropertyValue("valuePlaceholder", value);
             }
+        }
+
+        /// <summary>
+        /// Follows the given collection and the items it holds now, letting go of whatever was
+        /// followed before. Null stops following altogether.
+        /// </summary>
+        private void TrackFields(ObservableCollection<QueryBuilderField> collection)
+        {
+            if (!ReferenceEquals(collection, trackedCollection))
+            {
+                if (trackedCollection != null) trackedCollection.CollectionChanged -= FieldsCollectionChanged;
+
+                if (collection != null) collection.CollectionChanged += FieldsCollectionChanged;
+
+                trackedCollection = collection;
+            }
+
+            foreach (var field in trackedFields) field.PropertyChanged -= FieldPropertyChanged;
+
+            trackedFields.Clear();
+            if (collection == null) return;
+
+            foreach (var field in collection)
+            {
+                if (field == null) continue;
+
+                field.PropertyChanged += FieldPropertyChanged;
+                trackedFields.Add(field);
+            }
+        }
+
+        private void FieldsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
+        {
+            // A reset does not list the items that left, so all item handlers are renewed.
+            TrackFields(trackedCollection);
+            JSRunner.SetPropertyValue(ElementId, "fields", Fields);
+        }
+
+        private void FieldPropertyChanged(object sender, string propertyName, string instancePropertyName, object oldValue, object newValue, bool isEnum)
+        {
+            var index = trackedCollection.IndexOf(sender as QueryBuilderField);
+
+            if (isEnum)
+            {
+                newValue = (string)EnumMapping[newValue];
+            }
+
+            JSRunner.SetPropertyValue(ElementId, "fields." + index + "." + instancePropertyName, newValue);
         }
 
         /// <summary>
@@ -692,6 +726,9 @@
                 JSRunner.Remove(ElementId);
             }
 
+            // The field collection may outlive this component, so it is let go here.
+            if (disposing) TrackFields(null);
+
             base.Dispose(disposing);
         }
 
